When the month count of an ADD_MONTHS call is more than one value, the DB2, MySQL and Informix output silently loses part of it. ADD_MONTHS(d, n * 12) comes out as d plus n months, and ADD_MONTHS(d, -n + 1) as d minus n months. The converted SQL can still look reasonable while giving wrong dates.

The full count should reach the output for all three targets, grouped so that the month unit applies to all of it. A count that merely starts with a minus, like -n + 1, should be added as a whole, not subtracted. Single values and plainly negated ones, such as 3 and -2, must convert exactly as today.

The three branches for DB2, MySQL and Informix share one idea: look at the first item of the translated count's ColumnExpression, decide whether it is a minus sign, and build a month term from a single item. If the first item is a minus, the term comes from index 1; otherwise it comes from index 0. Nothing in these branches ever asks how many items the expression holds, and nothing reads past index 1.

That is fine for a literal or a single column, but ColumnExpression is a list because a count can be an arithmetic expression. For a count of n * 12 the items are presumably n, * and 12. The DB2 branch takes n, appends "  MONTHS" and puts a plus in front. The multiplication disappears without an exception, and the statement that comes out means something else.

A leading minus makes it worse, because the sign is treated as if it governed the whole count. With -n + 1, probably held as -, n, + and 1, the present DB2 lines give d, -, and "n  MONTHS". The + 1 is gone. Simply carrying the remaining items along after the minus would not be right either, since d minus (n + 1) months is not d plus (-n + 1) months. So two things need to change together: every item has to be rendered, and the test for subtraction has to become stricter.

The rule I settle on is that subtraction applies only when the count is exactly two items and the first is a minus sign. Then the whole count really is the negation of one value, and splitting off the sign is safe whatever that value is. Every other count is added as a whole, with any leading minus left inside it. I could try to be cleverer, for instance by accepting -n * 2 as a subtraction of n * 2, but that means reasoning about operator precedence over a flat list of items. Adding (- n * 2) months is equally correct and needs no such analysis.

Grouping matters as much as completeness. If I emitted n + 1 followed by the unit without parentheses, the DB2 expression would read as d + n + 1  MONTHS, where the unit binds only to the 1 and n is added to a date on its own. The Informix unit suffix has the same problem. So a count of several items goes inside parentheses, and the unit follows the closing one. A single item gets no parentheses, which keeps the common output as it is.

Worked through for DB2, the arguments d and n * 12 give d, +, and "n  MONTHS" under the present lines. Under the new ones they give d, +, and "(n * 12)  MONTHS". For d and -n + 1, the present result is d, -, "n  MONTHS", and the new result is d, +, "(- n + 1)  MONTHS". The space after the minus comes from joining the items with single spaces, and it has no effect on the meaning.

The simple inputs have to stay put, and they do. A count of 3 has one item, so it is not a negation, and its text is just that item, giving d, + and "3  MONTHS" as before. A count of minus 2, held as a sign and a value, still yields d, - and "2  MONTHS". For MySQL the same count still switches the name to DATE_SUB and produces " INTERVAL " followed by "2  MONTHS". Informix still gets "3  UNITS MONTH" with a plus.

MySQL needs one extra thought because its sign lives in the function name and not in the item list. DATE_ADD is the default, and DATE_SUB is set only on a minus. With the stricter rule, -n + 1 now stays under DATE_ADD with "(- n + 1)  MONTHS" after the interval keyword, where today it becomes DATE_SUB with only n. That change of name is intended, and it is the only correct pairing once the minus remains inside the parentheses.

I also notice that the MySQL branch writes the unit as MONTHS, while MySQL's own unit keyword is MONTH. That is a separate defect in the unit text, and it affects every count, including the simple ones that I want to leave byte for byte the same here. Mixing it in would blur what this change is about, so I leave it alone and would take it up on its own.

The sign test and the item selection are written out separately in each of the three branches today, which is how the same mistake comes to sit in all of them. I put the decision and the rendering into two small private static helpers in this class, so the branches differ only in what they really differ in: the unit suffix and how the sign is expressed. The alternative of widening each copy in place would triple the new loop and leave three chances to get the parentheses wrong. A shared base class would be a wider move than the problem calls for, since the month wording belongs to this function alone.

Another option would be to keep the count as a nested SelectColumn and let that class render it. I prefer a string because the present lines already hand the month term over as one string built from an item's text, so the enclosing expression keeps receiving the same kind of item. It also avoids relying on how a nested column is rendered, which I would otherwise have to check. The sign comparison keeps handling both forms it handles now, a TableColumn compared through its ToString and a plain string.

A few edge cases are worth stating. A count with an explicit plus, such as +2, if it is held as two items, currently picks up only the plus sign and loses the number; it becomes "(+ 2)  MONTHS". A count that is a function call or an already bracketed expression is probably a single item, in which case it passes through unchanged. If the brackets turn out to be separate items, the result has a redundant outer pair, which is harmless. The cast of the second argument to SelectColumn stays, so that requirement is the same as before.

Nothing changes for code that uses this class. The program refers to it through the string "date.addmonths", so the class name and its parameterless constructor have to stay, and both do. The file's opening comment describes splitting a leading minus off the count, and the MySQL comment says any negative count leads to DATE_SUB. Both would become false, so they need rewording along with the code.

Tests should cover each of the three targets with the counts 3, -2, n * 12 and -n + 1. The first two pin today's output exactly, including the double space before the unit. The third pins that no item is dropped and that the parentheses close before the unit. The fourth pins the sign: a plus for DB2 and Informix, and DATE_ADD for MySQL. A negated column such as -n is a useful fifth case, because it shows that subtraction depends on the shape of the count and not on whether the value is a literal.

@@ -2,9 +2,10 @@
  * Rewrites a two-argument month-adding call, taking the date and then the month count, into each
  * dialect's date arithmetic. Every method except the ANSI one first rebuilds the argument list,
  * translating SelectColumn entries for the target and copying the rest. When exactly two arguments
- * remain, SQL Server and Sybase prepend a month datepart. DB2, MySQL and Informix instead split a
- * leading minus sign off the count to choose between addition and subtraction, which requires the
- * second argument to be a SelectColumn. The PostgreSQL path ends by throwing ConvertException.
+ * remain, SQL Server and Sybase prepend a month datepart. DB2, MySQL and Informix instead render the
+ * whole count as one month term, subtracted when the count is a single negated value and added
+ * otherwise, which requires the second argument to be a SelectColumn. The PostgreSQL path ends by
+ * throwing ConvertException.
  */
 namespace com.zenvatix.swissqlapi.sql.functions.date {
 	using System.Collections;
@@ -17,6 +18,35 @@
 		public addmonths() {
 		}
 		/// <summary>
+		/// True only for a minus sign followed by exactly one item. In a longer count such as
+		/// -n + 1 the sign does not cover the whole expression, so it cannot be split off.
+		/// </summary>
+		private static bool isNegatedCount(SelectColumn months) {
+			if (months.ColumnExpression.Count != 2)
+				return false;
+			System.Object sign = months.ColumnExpression[0];
+			if (sign is TableColumn)
+				sign = ((TableColumn) sign).ToString();
+			return "-".Equals(sign);
+		}
+		/// <summary>
+		/// Text of the count without the sign of a negated value. Several items are put in
+		/// parentheses so that a following unit applies to all of them.
+		/// </summary>
+		private static System.String monthCountText(SelectColumn months) {
+			int first = isNegatedCount(months) ? 1 : 0;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int index = first; index < months.ColumnExpression.Count; index++)
+			{
+				if (index > first)
+					text.Append(" ");
+				text.Append(months.ColumnExpression[index]);
+			}
+			if (months.ColumnExpression.Count - first > 1)
+				return "(" + text.ToString() + ")";
+			return text.ToString();
+		}
+		/// <summary>
 		/// The Oracle form keeps the parsed name and argument order and only translates each
 		/// argument.
 		/// </summary>
@@ -88,30 +118,11 @@
 				// The date comes first in the combined expression, followed by the sign and the
 				// month term.
 				addmonthargs.Add(functionArguments[0]);
-				System.Object obj = new System.Text.StringBuilder().ToString();
-				// Only the first item of the translated count's expression is examined. A
-				// TableColumn is compared through its ToString, and a string is compared directly.
-				System.Object select = ((SelectColumn) functionArguments[1]).ColumnExpression[0];
-				if (select is TableColumn)
-				{
-					TableColumn tclpossign = (TableColumn) select;
-					obj = tclpossign.ToString();
-				}
-				else if (select is System.String)
-					obj = (System.String) select;
-				// A count parsed as a minus sign followed by 2 gives the items d, -, and "2
-				// MONTHS"; a plain 3 gives d, +, and "3  MONTHS". The minus case needs a second
-				// expression item to hold the magnitude.
-				if ("-".Equals(obj))
-				{
-					addmonthargs.Add("-");
-					addmonthargs.Add(((SelectColumn) functionArguments[1]).ColumnExpression[1] + "  MONTHS");
-				}
-				else
-				{
-					addmonthargs.Add("+");
-					addmonthargs.Add(select + "  MONTHS");
-				}
+				SelectColumn months = (SelectColumn) functionArguments[1];
+				// A count of minus 2 gives the items d, -, and "2  MONTHS"; a plain 3 gives d, +,
+				// and "3  MONTHS"; n * 12 gives d, +, and "(n * 12)  MONTHS".
+				addmonthargs.Add(isNegatedCount(months) ? "-" : "+");
+				addmonthargs.Add(monthCountText(months) + "  MONTHS");
 				sc.ColumnExpression = addmonthargs;
 				// The combined SelectColumn replaces the date at index 0. SupportClass.SetSize is
 				// then given 1, the count of arguments that now carry the whole expression.
@@ -171,9 +182,9 @@
 					temp.Add(functionArguments[count]);
 			}
 			FunctionArguments = temp;
-			// DATE_ADD is the default name. A negative count switches it to DATE_SUB with the
-			// magnitude, so (d, -2) becomes d followed by the items " INTERVAL " and "2  MONTHS"
-			// under DATE_SUB.
+			// DATE_ADD is the default name. A count that is one negated value switches it to
+			// DATE_SUB with the magnitude, so (d, -2) becomes d followed by the items " INTERVAL "
+			// and "2  MONTHS" under DATE_SUB. Any other count stays whole under DATE_ADD.
 			if (functionArguments.Count == 2)
 			{
 				SelectColumn sc = new SelectColumn();
@@ -181,21 +192,10 @@
 				// The " INTERVAL " string is always the first item of the rebuilt count, ahead of
 				// the month term.
 				addmonthargs.Add(" INTERVAL ");
-				System.Object obj = new System.Text.StringBuilder().ToString();
-				if (((SelectColumn) functionArguments[1]).ColumnExpression[0] is TableColumn)
-				{
-					TableColumn tclpossign = (TableColumn) ((SelectColumn) functionArguments[1]).ColumnExpression[0];
-					obj = tclpossign.ToString();
-				}
-				else if (((SelectColumn) functionArguments[1]).ColumnExpression[0] is System.String)
-					obj = (System.String) ((SelectColumn) functionArguments[1]).ColumnExpression[0];
-				if ("-".Equals(obj))
-				{
-					addmonthargs.Add(((SelectColumn) functionArguments[1]).ColumnExpression[1] + "  MONTHS");
+				SelectColumn months = (SelectColumn) functionArguments[1];
+				if (isNegatedCount(months))
 					functionName.setColumnName("DATE_SUB");
-				}
-				else
-					addmonthargs.Add(((SelectColumn) functionArguments[1]).ColumnExpression[0] + "  MONTHS");
+				addmonthargs.Add(monthCountText(months) + "  MONTHS");
 				sc.ColumnExpression = addmonthargs;
 				// Unlike DB2, the date stays a separate first argument, and only the count at
 				// index 1 is replaced.
@@ -226,26 +226,11 @@
 				SelectColumn sc = new SelectColumn();
 				System.Collections.ArrayList addmonthargs = new System.Collections.ArrayList(10);
 				addmonthargs.Add(functionArguments[0]);
-				System.Object obj = new System.Text.StringBuilder().ToString();
-				if (((SelectColumn) functionArguments[1]).ColumnExpression[0] is TableColumn)
-				{
-					TableColumn tclpossign = (TableColumn) ((SelectColumn) functionArguments[1]).ColumnExpression[0];
-					obj = tclpossign.ToString();
-				}
-				else if (((SelectColumn) functionArguments[1]).ColumnExpression[0] is System.String)
-					obj = (System.String) ((SelectColumn) functionArguments[1]).ColumnExpression[0];
+				SelectColumn months = (SelectColumn) functionArguments[1];
 				// For example, (d, 3) gives the items d, +, and "3  UNITS MONTH", and a count of
 				// minus 4 gives d, -, and "4  UNITS MONTH".
-				if ("-".Equals(obj))
-				{
-					addmonthargs.Add("-");
-					addmonthargs.Add(((SelectColumn) functionArguments[1]).ColumnExpression[1] + "  UNITS MONTH");
-				}
-				else
-				{
-					addmonthargs.Add("+");
-					addmonthargs.Add(((SelectColumn) functionArguments[1]).ColumnExpression[0] + "  UNITS MONTH");
-				}
+				addmonthargs.Add(isNegatedCount(months) ? "-" : "+");
+				addmonthargs.Add(monthCountText(months) + "  UNITS MONTH");
 				sc.ColumnExpression = addmonthargs;
 				// As in DB2, the combined expression takes index 0, and SetSize is given 1
 				// afterwards.
